Changing the sale price or the active flag of a price definition leaves its change date as it was unless the caller also sets it separately. Offer a way to change either together with its date, moving the date only when the value really changes. Existing setters must behave as before.

Today the price, the active flag and the change date are independent. SetDpr_DefinicaoAtivoInativo only assigns dpr_ativo, and the change date moves only when SetDpr_DefinicaoDataAlteracao is called. A caller who reprices or deactivates a definition has to remember a second call, and forgetting it leaves a change date that no longer describes the record. Nothing in the setters hints at that obligation.

I want one operation for the price and one for the flag, each taking the new value and the date. Making the existing setters stamp the date themselves is tempting, but it would alter what current callers get, and building an object through them could overwrite a date that was supplied on purpose. Reading the clock inside the entity is also wrong here, since the date is always handed in as a parameter. So I add separate methods that go through the setters already there, and the plain setters stay available.

Take a definition priced at 10.00 with a change date of 1 March. Calling SetDpr_DefinicaoPrecoVenda with 12.50 gives the new price and still 1 March. With AlterarPrecoVenda(12.50m, 5 March) both move: 12.50 and 5 March. Passing 10.00 with 5 March keeps 1 March, because nothing changed. Likewise AlterarAtivoInativo(false, 5 March) on an active definition yields false and 5 March, while repeating it with 6 March leaves 5 March in place.

The price comparison has to be taken before the setter runs, but the setter must run even for an equal price, so that Guard.ParaValorValido still judges every value. That guard probably throws on a bad price; in that case the date is not reached and stays as it was. The flag has no guard, so returning early is enough. I leave the date itself unchecked, as its setter does. Tests should pin down the changed and unchanged cases for both methods, and that a rejected price leaves the date alone.

@@ -92,6 +92,17 @@
             opr_id = operadorId;
         }
 
+        /// <summary>
+        /// Sets the price and, only when it differs from the current one, the change date with it.
+        /// </summary>
+        public void AlterarPrecoVenda(decimal precoVenda, DateTime dataAlteracao)
+        {
+            bool mudou = precoVenda != dpr_precovenda;
+            SetDpr_DefinicaoPrecoVenda(precoVenda);
+            if (mudou)
+                SetDpr_DefinicaoDataAlteracao(dataAlteracao);
+        }
+
         public void SetDpr_DefinicaoPrecoVenda(decimal definicaoPrecoVenda)
         {
             Guard.ParaValorValido(definicaoPrecoVenda, "Preço de venda inválido !");
@@ -120,6 +131,17 @@
             dpr_dataalteracao = definicaoDataAlteracao;
         }
 
+        /// <summary>
+        /// Sets the active flag and the change date together; does nothing if the flag is the same.
+        /// </summary>
+        public void AlterarAtivoInativo(bool ativo, DateTime dataAlteracao)
+        {
+            if (ativo == dpr_ativo)
+                return;
+            SetDpr_DefinicaoAtivoInativo(ativo);
+            SetDpr_DefinicaoDataAlteracao(dataAlteracao);
+        }
+
         public void SetDpr_DefinicaoAtivoInativo(bool definicaoAtivoInativo)
         {
             dpr_ativo = definicaoAtivoInativo;
